For an entry with several service nodes below it, the p:code element can combine the code of one service with the displayName of another, and the round-trip flag can come from a third. The result describes a service nobody prescribed. Code, description and round-trip flag should always belong to the same service: the first one that carries a code or, if none does, simply the first one. A description or flag missing from that service should stay empty rather than be borrowed from another. Entries with a single service must come out as they do now.

The present code walks the same path below the entry three times, through atomized names 88, 89 and 90. The first walk stops at the first child named 91 and takes its text as the code. The second stops at the first child named 92 and takes it as the description. The third does the same with 93 for the round-trip flag. Each walk keeps its own idea of where to stop, and none of them tells the next one which node it stopped on.

That is the cause of the problem. The three values are properties of one node named 90, but each search asks only whether that node has the one child it is looking for. As soon as one of those children is absent from an earlier node, the searches settle on different nodes. The existing comment on the description even admits it: the first node found becomes displayName, even if it lies under a different branch than the one that gave the code.

A small example shows it. Suppose an entry has two nodes named 90. The first has no code, a description "Visita" and a flag "true"; the second has code "T01", description "Trasporto" and flag "false". Today the code search skips the first node and gives "T01", the description search stops at once and gives "Visita", and valore_andata_ritorno becomes "true". So the element pairs "T01" with "Visita", and the flag handed on is the one that belongs to the uncoded node.

With the new logic the walk for the code also remembers the node it is standing on. For the same entry it first remembers the uncoded node, then moves the remembered position to the second one when it finds "T01" there. The description is then read from that position and gives "Trasporto", and the flag gives "false". All three values describe the second service, which is the one the code attribute already identifies today.

I let the code decide which node wins because it is the value that identifies the service; displayName only labels it. It also means the code attribute itself never changes: the walk visits the same nodes in the same order and still stops at the first child named 91. If I let the description decide instead, entries whose code is correct today could start carrying a different code, which is a much larger change than the problem calls for.

Another way is to keep the three walks and add a check to the second and third that the node they reach also has a child named 91. That gives the same answer for entries with a single coded node, but it repeats the selection rule in three places, and the uncoded case would need a rule of its own in each. Choosing the node once and reading from it twice is shorter, and the searches can no longer drift apart.

The entry with no code anywhere needs a decision. Today its code attribute is empty, while the description and the flag may still come from two different nodes. I keep the first node named 90 as the fallback, so a lone uncoded service still gets its description and flag exactly as before. With several uncoded services the first one supplies both, even if its description is missing and a later one has it. That can change displayName for such an entry, but it follows the same rule of one service per entry.

The other visible consequence is a coded node without a description or without a flag. If the first node has only code "T01" and the second has only description "Trasporto", today's output joins the two, and the new output leaves displayName empty. I prefer the empty attribute, since a borrowed label is a guess that looks like data. The same goes for the flag: valore_andata_ritorno stays an empty string, which is already what the present code produces when no node named 93 exists.

A child named 91 that exists but has no text deserves a mention. The present walk treats it as found and stops there with an empty code. I leave that alone, and the node holding it becomes the source of the description and the flag. Skipping empty codes might be sensible as well, but it would change which code is written, and that is a separate question from keeping the three values together.

The remembered position needs some care. The iterators are restarted for other searches, so holding on to level3Iterator.Current directly would be fragile. I copy it through SyncToNavigator, as the method already does for its other navigators, and declare the new navigator next to them. Since it is then reused from entry to entry, a non-null value says nothing about the current entry. A separate boolean, reset for each entry, says whether there is a node to read, so an entry without any service cannot inherit the previous entry's description or flag.

The order of writing does not suffer. The walk for the code still runs while the code attribute is open and only reads the input, and reading the description from the remembered node happens inside the open displayName attribute in the same way. Four comments do need to change with the behaviour: the overview at the top of the file, the one that describes the search for the code, and the ones that say the description and the flag are searched for along the whole path.

A test should pin down the two-service entry above, expecting "T01" with "Trasporto" and a flag of "false". Beside it I want a coded service without a description followed by one that has it, expecting an empty displayName; an entry with only uncoded services, expecting the first one's values; and an entry with no service placed after a complete one, expecting empty values rather than leftovers. A plain entry with a single complete service should give the same output before and after.

@@ -2,7 +2,8 @@
  * Turns each entry of an input document into an output entry for a request, one at a time and in
  * document order. For every entry it gathers values from the input: a running sequence number, the
  * entry's identifier attribute, a code looked up in a sibling branch that shares that identifier,
- * a code and description, a round-trip flag and a translated description. It writes the start of a
+ * a code, description and round-trip flag that all come from one node below the entry, and a
+ * translated description. It writes the start of a
  * p:entry element and a p:act element to the runtime's shared output, then writes a complete
  * p:code element. It then hands the entry and all of these values, together with its many
  * unchanged parameters, to ai. Finally it closes p:act and p:entry. Everything ai writes to
@@ -37,6 +38,9 @@
             global::System.Xml.XPath.XPathNavigator parentNavigator = null;
             global::System.Xml.XPath.XPathNavigator grandParentNavigator = null;
             global::System.Xml.XPath.XPathNavigator candidateNavigator = null;
+            // Reused from entry to entry, so it is only meaningful while prestazioneTrovata is
+            // true for the current entry.
+            global::System.Xml.XPath.XPathNavigator prestazioneNavigator = null;
             global::System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
             // Counts entries across all sections and is never reset. For example, two entries in
             // the first section and three in the second are numbered 1 to 5.
@@ -124,8 +128,10 @@
 
                     // Takes the first node named by atomized name 91 found along the path 88/89/90
                     // below the entry, in document order. If none exists, the code attribute is
-                    // written empty.
+                    // written empty. The node 90 that holds the code is remembered, because the
+                    // description and the round-trip flag must be read from that same node.
                     string valore_codice = "";
+                    bool prestazioneTrovata = false;
                     found = false;
                     level1Iterator.Create(entryIterator.Current, runtime.GetAtomizedName(88), runtime.GetAtomizedName(1));
                     while (!found && level1Iterator.MoveNext()) {
@@ -138,6 +144,12 @@
                                     valore_codice = level4Iterator.Current.Value;
                                     found = true;
                                 }
+                                // The first node 90 is kept as a fallback until one with a code
+                                // replaces it.
+                                if (found || !prestazioneTrovata) {
+                                    prestazioneNavigator = SyncToNavigator(prestazioneNavigator, level3Iterator.Current);
+                                    prestazioneTrovata = true;
+                                }
                             }
                         }
                     }
@@ -150,23 +162,14 @@
                     output.WriteEndAttributeUnchecked();
                     output.WriteStartAttributeUnchecked("displayName");
 
-                    // Uses the same 88/89/90 path as the code but reads the node named by atomized
-                    // name 92 instead. The first such node found becomes displayName, even if it
-                    // lies under a different branch than the node that gave the code.
+                    // Reads the first child named by atomized name 92 of the node remembered above,
+                    // so displayName always describes the code it is written with. If that node has
+                    // no such child, displayName is written empty.
                     string valore_descrizione = "";
-                    found = false;
-                    level1Iterator.Create(entryIterator.Current, runtime.GetAtomizedName(88), runtime.GetAtomizedName(1));
-                    while (!found && level1Iterator.MoveNext()) {
-                        level2Iterator.Create(level1Iterator.Current, runtime.GetAtomizedName(89), runtime.GetAtomizedName(1));
-                        while (!found && level2Iterator.MoveNext()) {
-                            level3Iterator.Create(level2Iterator.Current, runtime.GetAtomizedName(90), runtime.GetAtomizedName(1));
-                            while (!found && level3Iterator.MoveNext()) {
-                                level4Iterator.Create(level3Iterator.Current, runtime.GetAtomizedName(92), runtime.GetAtomizedName(1));
-                                if (level4Iterator.MoveNext()) {
-                                    valore_descrizione = level4Iterator.Current.Value;
-                                    found = true;
-                                }
-                            }
+                    if (prestazioneTrovata) {
+                        level4Iterator.Create(prestazioneNavigator, runtime.GetAtomizedName(92), runtime.GetAtomizedName(1));
+                        if (level4Iterator.MoveNext()) {
+                            valore_descrizione = level4Iterator.Current.Value;
                         }
                     }
                     output.WriteStringUnchecked(valore_descrizione);
@@ -176,22 +179,13 @@
                     output.StartElementContentUnchecked();
                     output.WriteEndElementUnchecked("p", "code", "urn:hl7-org:v3epre");
 
-                    // Reads the first node named by atomized name 93 along the same 88/89/90 path.
+                    // Reads the first child named by atomized name 93 of the same remembered node.
                     // Its text decides how the trip type is shown below.
                     string valore_andata_ritorno = "";
-                    found = false;
-                    level1Iterator.Create(entryIterator.Current, runtime.GetAtomizedName(88), runtime.GetAtomizedName(1));
-                    while (!found && level1Iterator.MoveNext()) {
-                        level2Iterator.Create(level1Iterator.Current, runtime.GetAtomizedName(89), runtime.GetAtomizedName(1));
-                        while (!found && level2Iterator.MoveNext()) {
-                            level3Iterator.Create(level2Iterator.Current, runtime.GetAtomizedName(90), runtime.GetAtomizedName(1));
-                            while (!found && level3Iterator.MoveNext()) {
-                                level4Iterator.Create(level3Iterator.Current, runtime.GetAtomizedName(93), runtime.GetAtomizedName(1));
-                                if (level4Iterator.MoveNext()) {
-                                    valore_andata_ritorno = level4Iterator.Current.Value;
-                                    found = true;
-                                }
-                            }
+                    if (prestazioneTrovata) {
+                        level4Iterator.Create(prestazioneNavigator, runtime.GetAtomizedName(93), runtime.GetAtomizedName(1));
+                        if (level4Iterator.MoveNext()) {
+                            valore_andata_ritorno = level4Iterator.Current.Value;
                         }
                     }
                     global::System.Xml.XPath.XPathNavigator andata_ritorno = runtime.TextRtfConstruction(valore_andata_ritorno, "file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TOSCANA.xsl");
